Sending a start to a service that is already running, or a stop to one that is already stopped, fails today: the service manager's refusal is logged and rethrown as an error, although the service is exactly where the caller wants it. A caller that checks the state first can still lose the race. Callers should be able to ask, per call, for such a refusal to count as success, but only when the service really is in the requested state or on its way there. Calls that do not ask for this must behave as they do now.

Command sends a start or stop through ServiceController and sorts the failures by their native Win32 code. The only code it tolerates is 1061, which means the service is mid-transition and cannot take a control message. Everything else counts as a failure, and Command logs failures and rethrows them. That is right for a missing service or denied access, but it also covers two refusals that describe success from the caller's side: 1056, the service is already running, and 1062, the service is not active.

The cause is that the class treats the command as the goal, while callers mostly want the state. The service control code in this program reads GetServiceStatus, sends Start or Stop, and waits for Running or Stopped. Between reading the state and sending the request, Windows recovery actions or an administrator can move the service, so a check beforehand narrows the gap without closing it. The only place that knows for certain that the request was redundant is the place where the refusal arrives, which is inside Command.

I make this an option on Command rather than a new default. Some callers may rely on the exception to learn that somebody else has started or stopped the service, and silently swallowing it would change what they get. An optional second parameter that defaults to false keeps every call with one argument compiling and keeps its outcome. The compiled signature does change, so any separately built assembly that calls Command has to be rebuilt; the known callers live in the same project tree, so I accept that over carrying a second method body.

The tempting shortcut is to add 1056 and 1062 next to 1061 in the existing comparison. I reject it because the code alone does not prove the state. Windows answers a start with 1056 for an instance that has not finished stopping, and also for a paused one. Accepting that would report success for a service that is about to be down, and the caller would only learn of it after a full wait ends in a timeout. Likewise, ServiceController.Stop first stops dependent services, so a 1062 can probably come from a dependent that stops at the wrong moment while the service itself still runs.

So the code is only the first condition, and the second is the state itself. When the option is on and the code fits the command, I call Refresh on the controller already open for this call and read Status. A start is accepted for Running or StartPending, a stop for Stopped or StopPending. Refresh matters because ServiceController caches the status it has read, and a stale value would defeat the check. The pending states belong in the set because Command promises only that a request is sent, and callers are expected to wait for the final state anyway.

Take a start sent to a service that is Running. Under the present lines the native code is 1056, the comparison with 1061 is false, nothing marks the error as expected, and the caller gets the InvalidOperationException. With the option on, the code matches the start case, the refreshed status is Running, the error is marked as expected and Command returns normally, so a following wait for Running succeeds at once. With the option left out, the new condition stops at its first operand and the exception reaches the caller as before.

Now take the same start sent while the service is StopPending, with the option on. The code is again 1056, but the refreshed status is StopPending, or Stopped if it finishes in between, and neither is accepted. The exception still goes out, which is honest: the request had no effect and the service is going down. A paused service ends the same way, because Start does not resume it.

The pairing of code and command is deliberate as well. A 1062 in answer to a start, or a 1056 in answer to a stop, makes no sense as "already done", so each command checks only its own code before any status is read. Reading Status can itself fail, for instance if the service is deleted in that instant. That exception then leaves the handler in place of the first one and is treated as a failure of Command, which seems acceptable for so rare a case.

The 1061 branch stays first and stays unconditional, so a service in transition is tolerated whatever the option says. Its comment, however, claims to describe the only Win32 failure tolerated, and that stops being true, so it has to be reworded. The description at the top of the file says that Command rethrows failures, and it needs the exception spelled out too. I also give the accepted refusal its own trace entry, so that a log reader can tell it apart from the mid-transition case.

Tests need a real or throwaway Windows service, since the controller is created inside the method. They should pin down that a start on a running service throws without the option and returns with it, that a stop on a stopped service does the same, and that a start on a paused service throws even with the option on. A service name that does not exist should also keep throwing with the option on, because its error is neither of the two codes.

@@ -4,6 +4,8 @@
  * Command only sends a start or stop request and returns, so callers follow it with WaitForStatus
  * or TryWaitForStatus to reach the target state. GetServiceStatus and IsServiceRegistered turn
  * failures into a result value, while Command and WaitForStatus log failures and rethrow them.
+ * On request, Command accepts a refusal that only means the service is already in the state
+ * asked for, or on its way there.
  */
 namespace PostgresSchemaUpgrade.Services
 {
@@ -20,6 +22,16 @@
 		/// </summary>
 		private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(ServiceWrapper).Name.ToLowerInvariant(), "Protokoluje " + typeof(ServiceWrapper).Name, "1");
 
+		/// <summary>
+		/// Win32 code for a start refused because an instance of the service is not stopped.
+		/// </summary>
+		private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+
+		/// <summary>
+		/// Win32 code for a control request refused because the service is not started.
+		/// </summary>
+		private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
 		public enum ServiceCommand
 		{
 			Start,
@@ -45,7 +57,12 @@
 		/// <summary>
 		/// Returns once the request is sent, not once the service reaches the new state.
 		/// </summary>
-		public void Command(ServiceCommand serviceCommand)
+		/// <param name="serviceCommand">Request to send to the service.</param>
+		/// <param name="acceptAlreadyInState">
+		/// True to return normally when the request is refused because the service is already in
+		/// the requested state or on its way there; false to rethrow that refusal.
+		/// </param>
+		public void Command(ServiceCommand serviceCommand, bool acceptAlreadyInState = false)
 		{
 			Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+Command|" + DateTime.Now.ToString("o") + "|" + this.serviceName);
 			try
@@ -81,7 +98,7 @@
 						if (win32Exception != null)
 						{
 							Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "Win32Error" + "|" + DateTime.Now.ToString("o") + "|" + win32Exception.ErrorCode + " ");
-							// This Win32 error is the only Win32 failure tolerated; the service is
+							// This Win32 error is tolerated on every call; the service is
 							// mid-transition and the caller is expected to wait for the state
 							// afterwards.
 							if (win32Exception.NativeErrorCode == 1061)
@@ -90,6 +107,12 @@
 								isExpectedError = true;
 								Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "ERROR_SERVICE_CANNOT_ACCEPT_CTRL" + ";" + "|" + DateTime.Now.ToString("o") + " ");
 							}
+							else if (acceptAlreadyInState && IsAlreadyInRequestedState(serviceController, serviceCommand, win32Exception.NativeErrorCode))
+							{
+								// The request was redundant and the caller asked to accept that
+								isExpectedError = true;
+								Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "AlreadyInRequestedState" + "|" + DateTime.Now.ToString("o") + "|" + serviceCommand);
+							}
 						}
 
 						Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|" + "isExpectedError" + "|" + DateTime.Now.ToString("o") + "|" + isExpectedError + " ");
@@ -242,5 +265,32 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// The error code alone is not enough: a start is also refused as already running while
+		/// the service is stopping or paused, so the current state is read as well.
+		/// </summary>
+		private static bool IsAlreadyInRequestedState(ServiceController serviceController, ServiceCommand serviceCommand, int nativeErrorCode)
+		{
+			int redundantErrorCode = serviceCommand == ServiceCommand.Start ? ERROR_SERVICE_ALREADY_RUNNING : ERROR_SERVICE_NOT_ACTIVE;
+			if (nativeErrorCode != redundantErrorCode)
+			{
+				return false;
+			}
+
+			// Status is cached by the controller, so it is refreshed before it is read.
+			serviceController.Refresh();
+			ServiceControllerStatus currentStatus = serviceController.Status;
+			if (serviceCommand == ServiceCommand.Start)
+			{
+				return currentStatus == ServiceControllerStatus.Running || currentStatus == ServiceControllerStatus.StartPending;
+			}
+
+			return currentStatus == ServiceControllerStatus.Stopped || currentStatus == ServiceControllerStatus.StopPending;
+		}
+
+		#endregion Private methods
 	}
 }
